A match configuration accepts any combination of numbers without complaint. It can demand a deck of at least 60 cards and at most 40, name a third starting player, start a player at zero life, ask for an opening hand larger than the biggest allowed deck, or give random draws a minimum distance above the maximum. Whoever prepares a match should be able to ask a configuration for all such contradictions at once, in readable sentences naming the settings involved. Asking must not alter the configuration or throw, and loading and the JSON must stay as they are.

The class is a bag of settings filled from JSON. As its header says, Newtonsoft builds the object and then overwrites whichever properties are present, so each value arrives independently of the others. Nothing compares one setting with another: the header states that ToString and Clone are the only behaviour. A payload whose values cannot all hold at once therefore loads exactly as smoothly as a sensible one, and the contradiction travels on to whatever consumes it.

The clearest case is the run of size limits. MinDeckSize and MaxDeckSize are plain uint auto-properties, as are the sideboard and commander pairs. With MinDeckSize 60 and MaxDeckSize 40 the object today simply holds 60 and 40, and no deck can satisfy both. Whoever wrote the configuration probably learns this only when decks are turned away, which points them at the deck and not at the settings that caused it.

StartingPlayer has a similar gap. Its description says 0 means a random player, and the class otherwise speaks of Player1 and Player2, so 1 and 2 are the only other meaningful values. The property is a bare uint and takes 3 without a murmur. I want that limit written down once as a named constant beside the property, so that the check and the message share it.

I will add one public method, FindSettingConflicts, which returns a list of sentences and an empty list when all is well. Returning everything at once matters, because a configuration edited by hand may have several faults, and finding them one run at a time is tedious. Each sentence names the properties involved and their values, so the reader can go straight to the key that needs changing.

The alternative of checking in the setters does not work here. Newtonsoft assigns properties one after another, so a setter for MinDeckSize would compare against a MaxDeckSize that may not have been read yet, and a valid payload could fail merely because of key order. The same goes for anyone building a configuration in code. The question only makes sense once the object is complete, so it has to be asked explicitly.

Throwing during loading is also wrong. Configurations that load today would stop loading, and some of them may be played without harm by consumers that ignore the setting in question. MatchOptions keeps a public matchConfiguration field of this type, and it must go on receiving the same object with the same values. A report that the caller chooses to request, and chooses how to act on, leaves all that alone.

It must be a method and not a property. Newtonsoft writes public readable properties by default, so a property holding the conflicts would show up as a new key in the JSON. A method is ignored by the serializer, and so is a private constant. The stored form is therefore unaffected by either addition, and the comment on the method should record the reason so nobody converts it later.

Zero needs care in the size pairs. MaxDeckSize has no initializer, so it is 0 whenever the JSON omits the key, and a configuration giving only MinDeckSize 60 is entirely reasonable. I therefore treat a maximum of 0 as no upper limit and report a pair only when the maximum is nonzero and below the minimum. For sideboards or commanders a 0 could conceivably mean none allowed; that still has to be checked, but staying silent is the safer error for a report. Equal limits are fine, since they fix an exact size.

The random draw distances follow a slightly different rule. They are probably irrelevant when RandomDrawCount is 0, so I look at them only when it is above 0. There I do not excuse a maximum of 0, because a distance of zero looks like a genuine value. I write the test as the negation of minimum less than or equal to maximum, so that a NaN on either side is reported too; a plain greater-than comparison would let it through.

Two checks apply to each player alike. A starting life of 0 means that player has lost before doing anything, and an opening hand larger than a nonzero MaxDeckSize can never be dealt from a legal deck. I deliberately do not compare the hand with MaxPlayerHandSize, since holding more cards than that at the start is probably just a matter of discarding later. One helper taking the player's name and two numbers keeps both players under the same rules.

Take the payload with MinDeckSize 60 and MaxDeckSize 40, everything else at its default. Today it loads and nothing in the class has anything to say about it. With the new method the list holds one sentence: "MinDeckSize is 60 but MaxDeckSize is 40, so no size satisfies both." The default hand of 7 fits within 40, so nothing else appears. Setting StartingPlayer to 3 as well puts a second sentence in front of it, because the starting player is looked at first.

SkipValidation deserves a word. Its name suggests it turns some validation off, probably of submitted decks, but how consumers read it still has to be checked. I do not let it silence the new report: a caller who asks whether the settings agree should get a straight answer whatever that flag says. A short comment on the property makes this explicit, and the header comment also has to change, since its claim about the only behaviour stops being true.

Tests should pin down that a freshly constructed configuration yields an empty list, as that guards the defaults against false alarms. Beyond that I want each size pair with the minimum above, equal to and below the maximum, and with a maximum of 0; StartingPlayer at 2 and at 3; distances reversed with RandomDrawCount at 0 and at 1, plus a NaN; and a hand equal to and one above MaxDeckSize. A last test should serialize a conflicting configuration before and after asking, and find identical JSON.

@@ -3,8 +3,9 @@
  * stored as their names rather than their numbers. Property initializers supply the defaults: 20
  * life, 7-card hands, results posted to quests and rewards, reconnect allowed, Normal variant.
  * Because Newtonsoft constructs the object first and then overwrites only the properties present
- * in the JSON, any key that is absent keeps its default. ToString and Clone are the only behaviour
- * in the class.
+ * in the JSON, any key that is absent keeps its default. Any combination of values can be read;
+ * FindSettingConflicts reports those that contradict each other. Apart from that, ToString and
+ * Clone are the only behaviour in the class.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
 		public uint Player2StartingHandSize { get; set; } = 7;
 		public uint FreeMulliganCount { get; set; }
 		public uint RandomDrawCount { get; set; }
+
+		/// <summary>
+		/// FindSettingConflicts compares the two distances only when RandomDrawCount is above 0.
+		/// </summary>
 		public float MinRandomDrawDistance { get; set; }
 		public float MaxRandomDrawDistance { get; set; }
 
@@ -44,6 +49,12 @@
 		public uint MaxPlayerHandSize { get; set; }
 		public bool AutoAcceptStartingHand { get; set; }
 
+		private const uint LastPlayerNumber = 2;
+
+		/// <summary>
+		/// 1 and 2 name Player1 and Player2. Larger values can be stored, but FindSettingConflicts
+		/// reports them.
+		/// </summary>
 		[Description("0 means random player is chosen")]
 		public uint StartingPlayer { get; set; }
 		public bool FreeCastingCost { get; set; }
@@ -92,6 +103,10 @@
 		[JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
 		public GameVariant Variant { get; set; } = GameVariant.Normal;
 
+		/// <summary>
+		/// In each Min/Max size pair from here on, FindSettingConflicts takes a Max of 0 to mean no
+		/// upper limit, because 0 is also what the property holds when the JSON omits the key.
+		/// </summary>
 		public uint MinDeckSize { get; set; }
 		public uint MaxDeckSize { get; set; }
 		public uint MinSideboardSize { get; set; }
@@ -99,6 +114,9 @@
 		public uint MinCommanderSize { get; set; } = 0;
 		public uint MaxCommanderSize { get; set; }
 
+		/// <summary>
+		/// This flag does not silence FindSettingConflicts, which always answers when asked.
+		/// </summary>
 		public bool SkipValidation { get; set; } = false;
 
 		/// <summary>
@@ -129,6 +147,65 @@
 		}
 
 		/// <summary>
+		/// Lists the settings that contradict each other or that no match could be played with, one
+		/// sentence per problem. The list is empty when there are none. Nothing is changed or thrown;
+		/// the caller decides what to do about a conflict. This is a method rather than a property so
+		/// that the result never becomes part of the JSON.
+		/// </summary>
+		public List<string> FindSettingConflicts()
+		{
+			List<string> conflicts = new List<string>();
+
+			if (StartingPlayer > LastPlayerNumber)
+			{
+				conflicts.Add($"StartingPlayer is {StartingPlayer}, but it must be 0 for a random player or at most {LastPlayerNumber}.");
+			}
+
+			AddPlayerConflicts(conflicts, "Player1", Player1StartingLife, Player1StartingHandSize);
+			AddPlayerConflicts(conflicts, "Player2", Player2StartingLife, Player2StartingHandSize);
+
+			// Negated so that a NaN distance is reported as well.
+			if (RandomDrawCount > 0 && !(MinRandomDrawDistance <= MaxRandomDrawDistance))
+			{
+				conflicts.Add($"MinRandomDrawDistance is {MinRandomDrawDistance} but MaxRandomDrawDistance is {MaxRandomDrawDistance}, so no distance satisfies both.");
+			}
+
+			AddSizeConflict(conflicts, "DeckSize", MinDeckSize, MaxDeckSize);
+			AddSizeConflict(conflicts, "SideboardSize", MinSideboardSize, MaxSideboardSize);
+			AddSizeConflict(conflicts, "CommanderSize", MinCommanderSize, MaxCommanderSize);
+
+			return conflicts;
+		}
+
+		/// <summary>
+		/// Checks that apply to both players alike. The player argument is the prefix of that
+		/// player's property names.
+		/// </summary>
+		private void AddPlayerConflicts(List<string> conflicts, string player, uint startingLife, uint startingHandSize)
+		{
+			if (startingLife == 0)
+			{
+				conflicts.Add($"{player}StartingLife is 0, so that player has lost before the match begins.");
+			}
+
+			if (MaxDeckSize != 0 && startingHandSize > MaxDeckSize)
+			{
+				conflicts.Add($"{player}StartingHandSize is {startingHandSize} but MaxDeckSize is {MaxDeckSize}, so the hand cannot be dealt.");
+			}
+		}
+
+		/// <summary>
+		/// Reports a minimum above its maximum. Equal limits are allowed and fix an exact size.
+		/// </summary>
+		private static void AddSizeConflict(List<string> conflicts, string setting, uint min, uint max)
+		{
+			if (max != 0 && min > max)
+			{
+				conflicts.Add($"Min{setting} is {min} but Max{setting} is {max}, so no size satisfies both.");
+			}
+		}
+
+		/// <summary>
 		/// MemberwiseClone is a shallow copy. The QuestPoolFilter list and the Emblems array are
 		/// shared with the original, so changing their contents affects both objects; only
 		/// reassigning the property separates them.
